The socket tests only check one event of each kind arriving once, for a freshly connected chemist. Nothing shows that restarting the listener for a new login actually moves the connection to the new account, so pushes meant for the previous chemist still arriving would go unnoticed. Nothing shows that a second count update, including a drop to zero, reaches the module either. Also, when a wait times out, the tests leave their handlers attached to static events, and these can disturb later tests. Cover these cases, and make the handler cleanup hold on failure too.

`Connected` logs a pharmacy in, restarts the socket listener and waits for a true `ConnectionStatusChanged`. Each test then triggers one push and waits up to 20 seconds for a TaskCompletionSource. That proves the happy path for one account and one event. It says nothing about identity. `Connected` logs in a new pharmacy every time, and the whole point of restarting the listener "as login does" is that the socket then carries the new token. If the restart left the old connection alive, or reconnected with a stale token, every current test would still pass. The push targets the user just returned, and that user's connection is the one being watched.

The second gap is repetition. `RelayCount` registers a setter, and the test completes a source with the first value it sees. A warning badge is not a one-shot thing. The count changes over time and eventually drops to zero. A relay that delivered only the first event, or that skipped a zero because it looked like "nothing", would not be caught.

The third problem is plain hygiene with real effects. `Connected` removes its `changed` handler only after `Within20s` returns. `Within20s` throws through `Assert.Same` when the delay wins, so on a timeout the handler stays attached to a static event. The profile test has the same shape: `updated` is removed only after both assertions pass. Since these events are static and the tests share a collection, a leaked handler outlives its test. That is harmless today only because the sources use TrySetResult. Wrapping both in try/finally fixes this without weakening any check.

For the identity case I call `Connected()` twice, which gives two chemists where the listener is now connected as the second. I register a count setter and push `{"count":7}` to the first chemist. The setter must not fire. Then I push `{"count":2}` to the second, and the source must complete with 2. The second push matters. Without it, a silent result could just mean the socket was dead, and a negative check alone proves nothing. Under the present lines there is no such test. If the restart were broken, the 7 would complete the source and the new check would fail on it.

A negative check needs a different wait. `Within20s` asserts that the source wins the race. Here the delay has to win. I add a small helper that races the source against `Task.Delay(ms)` and asserts with `Assert.NotSame` that the winner is not the source. I use a 3000 ms window rather than 20 seconds, because the negative case always runs to the full window and 20 seconds per such check would be wasteful. Three seconds is generous for a local stand-in to deliver a push that should have gone through. The header comment says every wait is limited to 20 seconds, and that stops being the whole truth, so it has to mention the shorter window for must-not-arrive checks.

For the repetition case one registered setter feeds two sources. The lambda tries `first.TrySetResult(n)`, and if that returns false, because first is already completed, it completes `second`. Pushing `{"count":5}` must give 5 from `first`. Pushing `{"count":0}` afterwards must give 0 from `second`. The zero is deliberate, since it is the value most likely to be lost by a relay that treats a falsy count as "no change".

Both new tests reuse the `"Test.Warning"` event name rather than inventing another one. The stand-in server already accepts that name, and a fresh name might not be routed at all. Setters left over from earlier tests only call TrySetResult on completed sources, so they do nothing harmful. The pushes are sequential and each wait completes before the next push, so the single-lambda routing into `first` and then `second` cannot race with itself.

I leave `Within20s`, the existing facts and their assertions unchanged. The only change to the old tests is moving handler removal into finally blocks. The profile test still asserts that `ApiService.Update` returns true and that the settings-update event carries true.

What the new tests pin down is that a restart delivers to the newly logged-in chemist and not to the previous one, that consecutive count pushes each reach the setter, and that a count of zero arrives as 0.

@@ -2,7 +2,8 @@
  * Checks that events the fixture's server pushes to a logged-in chemist reach the hub's socket
  * handlers. Connected logs a new pharmacy in and restarts the listener so it connects with that
  * account's token. Each test then triggers a push, either directly or by saving the profile, and
- * waits for the handler to complete a TaskCompletionSource. Every wait is limited to 20 seconds.
+ * waits for the handler to complete a TaskCompletionSource. Every wait for an event is limited to
+ * 20 seconds; a check that an event must not arrive watches for 3 seconds instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
             return await done.Task;
         }
 
+        private static async Task NotWithin<T>(TaskCompletionSource<T> done, int ms)
+        {
+            // The opposite race: the delay must win, so nothing completed the source in time.
+            Assert.NotSame(done.Task, await Task.WhenAny(done.Task, Task.Delay(ms)));
+        }
+
         /// <summary>Logs a new pharmacy in and (re)starts the listener with its token, as login does; waits until it is connected.</summary>
         private async Task<string> Connected()
         {
@@ -39,10 +46,17 @@
             // without throwing.
             EventHandler<bool> changed = (s, up) => { if (up) connected.TrySetResult(true); };
             WebsocketService.ConnectionStatusChanged += changed;
-            await WebsocketService.RestartSocketIOListenerAsync();
-            await Within20s(connected);
-            // The event is static, so the handler is removed before later tests connect again.
-            WebsocketService.ConnectionStatusChanged -= changed;
+            try
+            {
+                await WebsocketService.RestartSocketIOListenerAsync();
+                await Within20s(connected);
+            }
+            finally
+            {
+                // The event is static, so the handler is removed before later tests connect again,
+                // also when the connection times out.
+                WebsocketService.ConnectionStatusChanged -= changed;
+            }
             return user;
         }
 
@@ -64,11 +78,47 @@
             var update = new TaskCompletionSource<bool>();
             EventHandler<bool> updated = (s, e) => update.TrySetResult(e);
             WebsocketService.EventReceived_ChemistSettingsUpdate += updated;
-            // Saving the profile makes the server push the settings-update event to this chemist's
-            // connection.
-            Assert.True(ApiService.Update(Calls.Chemist.ProfileSettings, new ChemistProfileDetails_Update { phone = "0400000009" }).result);
-            Assert.True(await Within20s(update));
-            WebsocketService.EventReceived_ChemistSettingsUpdate -= updated;
+            try
+            {
+                // Saving the profile makes the server push the settings-update event to this chemist's
+                // connection.
+                Assert.True(ApiService.Update(Calls.Chemist.ProfileSettings, new ChemistProfileDetails_Update { phone = "0400000009" }).result);
+                Assert.True(await Within20s(update));
+            }
+            finally
+            {
+                WebsocketService.EventReceived_ChemistSettingsUpdate -= updated;
+            }
+        }
+
+        [Fact]
+        public async Task Restart_MovesTheListenerToTheNewChemist()
+        {
+            var first = await Connected();
+            var second = await Connected();
+            var count = new TaskCompletionSource<int>();
+            ModuleEvents.RelayCount("Test.Warning", n => count.TrySetResult(n));
+            // After the restart the socket carries the second chemist's token: a push to the first
+            // must not arrive, while one to the second shows the connection is alive.
+            backend.Server.Push(first, "Test.Warning", "{\"count\":7}");
+            await NotWithin(count, 3000);
+            backend.Server.Push(second, "Test.Warning", "{\"count\":2}");
+            Assert.Equal(2, await Within20s(count));
+        }
+
+        [Fact]
+        public async Task SuccessivePushedCounts_EachReachTheSetter()
+        {
+            var user = await Connected();
+            var first = new TaskCompletionSource<int>();
+            var second = new TaskCompletionSource<int>();
+            // The first value completes the first source; every later one falls through to the second.
+            ModuleEvents.RelayCount("Test.Warning", n => { if (!first.TrySetResult(n)) second.TrySetResult(n); });
+            backend.Server.Push(user, "Test.Warning", "{\"count\":5}");
+            Assert.Equal(5, await Within20s(first));
+            // A drop to zero must be delivered too, or a cleared warning would keep its old count.
+            backend.Server.Push(user, "Test.Warning", "{\"count\":0}");
+            Assert.Equal(0, await Within20s(second));
         }
     }
 }
